The player's optics report whether the Dragunov is scoped and expose the binocular state, but nothing says how strongly the view is currently zoomed, and the sight zoom cannot be observed here at all. Anything that depends on zoom strength, such as look sensitivity or a zoom readout, would have to reinterpret raw view scales. Please have the optics report a single current magnification, relative to the unzoomed framing, for whichever optic last drove the view. It should read 1 before the first tick and after a reset. The view scales themselves must not change.

The optics object is where three different zooms meet, yet it says very little about the outcome. It answers whether the Dragunov is scoped and hands out the binocular view, and that is all. The sight zoom sits in a private field with no counterpart property, so a player zoomed through that sight looks the same from outside as one who is not. Even for the other two, a caller learns about a state and not about how close the picture is.

The strength is already known at the end of each tick, because both exits write a horizontal scale into the view. The Dragunov path copies the scope's TanX and returns, and the shared path copies the TanX of whichever of the binoculars or sight zoom ran. What is missing is a meaning for that number. The reference is present too, but only as a bare 1f in the branch that restores the default framing once binoculars have left the hand. A reader of the raw scale would have to know that literal and divide by it correctly.

I want one float that means the same thing for every optic: the unzoomed scale divided by the scale just written. Since a smaller tangent means a narrower view, the result grows as the player zooms in. If the scope returns a TanX of 0.25, the present lines set the view to 0.25 and offer nothing more; with the new lines the view still gets 0.25 and Magnification reads 4. A sight result of 0.5 gives 2, and a result of 1 gives exactly 1.

The alternative suggested by the existing properties is one more flag or getter per optic. That would make each caller work out which optic is in charge, which is the very decision the tick has just made. Another choice is to leave the division to callers, but then the default scale is repeated wherever zoom matters. Recording the number at the moment of writing avoids both, and it keeps the renderer's arrangement intact, since the view scales remain the thing it reads.

Because there are two exits, I would rather not add the same calculation to each. A small private helper takes the view and both scales, writes them in the order used today, and records the magnification. Both paths go through it, so neither can update the view and leave the reported value behind. The restore branch needs no call of its own: it is an intermediate step, and the final write later in the same tick replaces whatever it would have recorded. It should, however, use the same named constant for the horizontal scale, so that the restored framing and the reference for magnification cannot drift apart. The view model scale stays a literal there because it plays no part in the calculation.

Reset needs care. It clears the three optics but does not touch the view, so a value kept from the last tick would outlive the state that produced it. I set it back to 1 there, and the property also starts at 1, so a read before any tick is sensible. If the view still carries a zoomed scale right after a reset, the next tick measures whatever the owning optic returns. The summary on Reset has to mention this, since it no longer clears only latches.

Between ticks the value simply holds. That matters because PlayerCamera skips the optics tick when it has no first-person view, so a reader in that situation gets the last first-person figure; the property's remarks say so. I also rely on the optics returning a positive TanX, which is probably always so for a tangent of this kind but should be checked in each of them. PlayerCamera will need its own forwarding property before other code can use the number, and that can follow separately.

A test should pin the value at 1 on a fresh instance, then tick with each kind of optic and compare the magnification with 1 divided by the view's TanX. It should cover the Dragunov path separately because of its early return, and confirm that Reset after a zoomed tick brings the value back to 1. Putting binoculars away while they are zoomed deserves a case as well, checking that the reported figure matches the final scale of that tick. Alongside these, both view scales should be asserted to equal what the optic returned.

@@ -14,16 +14,31 @@
     private readonly DragunovScope _dragunovScope = new();
     private readonly BinocularsView _binocularsView = new();
 
+    // The horizontal view scale with no zoom applied; magnification is measured against it.
+    private const float UnzoomedTanX = 1f;
+
+    /// <summary>
+    /// How many times closer than the unzoomed framing the last tick left the view: 1 is
+    /// unzoomed, 2 is twice as close.
+    /// </summary>
+    /// <remarks>
+    /// Covers whichever optic drove the view, the sight zoom included. The value holds until
+    /// the next tick and returns to 1 on <see cref="Reset"/>.
+    /// </remarks>
+    internal float Magnification { get; private set; } = 1f;
+
     internal bool IsSniperScoped => _dragunovScope.IsScoped;
 
     internal BinocularsView Binoculars => _binocularsView;
 
-    /// <summary>Clears every optic's retained latch.</summary>
+    /// <summary>Clears every optic's retained latch and the reported magnification.</summary>
     internal void Reset()
     {
         _binocularsView.Reset();
         _sightZoom.Reset();
         _dragunovScope.Reset();
+        // No optic drives the view again until the next tick, so none magnifies it.
+        Magnification = 1f;
     }
 
     /// <summary>
@@ -58,8 +73,7 @@
                 ready);
             // The scope's result alone decides both view scales. Returning here skips the sight
             // and binocular paths.
-            view.TanX = scope.TanX;
-            view.ViewModelTanX = scope.ViewModelTanX;
+            ApplyScales(view, scope.TanX, scope.ViewModelTanX);
             return;
         }
 
@@ -81,7 +95,7 @@
         {
             _binocularsView.Reset();
             // Restores the fixed default scales so the sight zoom starts from unzoomed framing.
-            view.TanX = 1f;
+            view.TanX = UnzoomedTanX;
             view.ViewModelTanX = 0.57735026f;
         }
 
@@ -102,7 +116,17 @@
                 view.ViewModelTanX,
                 ready);
         // Whichever optic ran last writes the scales, so the renderer sees one owner per tick.
-        view.TanX = sight.TanX;
-        view.ViewModelTanX = sight.ViewModelTanX;
+        ApplyScales(view, sight.TanX, sight.ViewModelTanX);
+    }
+
+    /// <summary>
+    /// Writes the owning optic's scales to the view and records the magnification they give.
+    /// </summary>
+    private void ApplyScales(HumanView view, float tanX, float viewModelTanX)
+    {
+        view.TanX = tanX;
+        view.ViewModelTanX = viewModelTanX;
+        // A smaller tangent is a narrower view, so the ratio grows as the player zooms in.
+        Magnification = UnzoomedTanX / tanX;
     }
 }
